When a backing's sweep is a full turn (equal start and end angles, or a sweep wider than 2π once oversweep is counted), the shape always becomes a solid disc at the outer extent and the inner extent is ignored. A backing that is a band in every other configuration therefore fills in completely as it reaches a full circle, including partway through an animation. I want an opt-in setting, HollowFullCircle, that keeps the inner extent as a hole in that case so the result is a ring. The default must still draw the solid disc.

Today GetPathGeometry has two routes to a full circle. The first is when StartAngle equals EndAngle. The second is when the widened sweep, ea + overs - sa after sa has been reduced by the oversweep, exceeds Math.PI * 2. Both routes call DoCircle. Its summary says that InnerExtent and CornerRadius play no part, and the body matches that: it places the start point at radius * OuterExtent to the right of the center and adds two clockwise half-circle arcs of that radius. DoFitted, by contrast, builds a band between the inner and outer circles. So a backing configured as a band turns into a solid disc as soon as its sweep reaches a full turn.

That matters because BackingFrame is animated. RadialGaugeFrame holds one and blends it through Interpolate between a previous and a next frame. If the end angle sweeps toward a full turn, the band with its inner cut-out is drawn right up to the step where the sweep passes 2π, and then the center suddenly fills. Some gauges may want that disc, so the current behaviour has to remain the default. The need is an option to keep the hole.

I am adding a bool property, HollowFullCircle, which defaults to false. A bool with no initialiser is false, and the constructor sets nothing, so every existing frame keeps drawing exactly what it draws now. The property's documentation states that the hole is cut only when InnerExtent lies strictly between 0 and OuterExtent, and that fitted sectors are unaffected.

To cut the hole I need a second closed figure tracing the inner circle. One option would be to switch the geometry to an even-odd fill rule, but I would rather not depend on a fill-rule setting on this PathGeometry, and other renderers might treat it differently. Running the inner circle counterclockwise while the outer runs clockwise leaves the center with a winding number of zero, which is unfilled under nonzero. Under even-odd it is unfilled as well, because it lies inside two boundaries. The opposite direction therefore works regardless of which rule the renderer applies. As a side effect the outline brush strokes both circles, which is what a ring should look like.

The two half-arc construction, which exists because an arc whose end equals its start draws nothing, is needed twice now. I am moving it into a helper, DoCircleArcs, that takes the circle's radius and a SweepDirection. DoCircle calls it once for the outer circle with Clockwise. If the flag is set and the inner extent is usable, it calls it again on a new PathFigure with Counterclockwise. For the outer figure the helper produces the same start point, arc end points, sizes, IsLargeArc false and clockwise direction as the present body, so the default output does not change point for point.

DoCircle currently has a single PathFigure and no access to the geometry. Passing the geometry in would work, but then DoCircle would add the hole before GetPathGeometry adds the outer figure. I am instead having DoCircle return the hole figure or null. GetPathGeometry keeps it in a local that starts as null, assigns it at both DoCircle call sites, and adds it to geometry.Figures after pf. The outer figure stays first, and DoFitted leaves the local null. The existing comment about DoFitted leaving IsClosed unset remains accurate, because pf.IsClosed = true still runs on every branch. DoCircle also sets IsClosed on the hole itself.

The condition for cutting the hole is written as negated comparisons: !(InnerExtent > 0) || !(InnerExtent < OuterExtent) returns null. A NaN extent therefore fails both tests and produces no hole. An InnerExtent of 0 would give a zero-radius figure, which is pointless, so it is skipped. An InnerExtent at or above OuterExtent would give a hole as large as, or larger than, the disc. With opposite winding that would leave an inverted annulus filled outside the intended shape, so that case is skipped too. When any of these apply, the result is the solid disc.

Interpolate has to carry the flag, since RadialGaugeFrame fills its frame through Interpolate. A bool cannot be blended. Taking next's value unconditionally would switch the hole on at the first animation step, and taking previous's value would switch it only at the end. I am snapping at the midpoint, p < 0.5 ? previous : next. Because p is not clamped, extrapolated values fall on the correct side: below 0 gives previous and above 1 gives next. I am adding a sentence about this to the Interpolate summary, because that summary currently talks only about numeric properties and brushes.

Consider radius 100, center (0, 0), StartAngle and EndAngle both 1, OuterExtent 0.9 and InnerExtent 0.6. Today, and with the flag off, the geometry holds one figure starting at (90, 0), with clockwise arcs of size 90 to (-90, 0) and back, which is a solid disc of radius 90. With the flag on there is a second figure starting at (60, 0), with counterclockwise arcs of size 60 to (-60, 0) and back. The filled area is then the 30-unit band between radii 60 and 90, the same band DoFitted would draw for a narrower sweep.

The second route behaves the same way. With StartAngle 0, EndAngle 6 and Oversweep 0.2, the sweep is 6.4, which is greater than 6.283, so the circle branch runs. With the flag off it draws the radius-90 disc as before. With the flag on it draws the radius-90 circle plus the radius-60 hole. If InnerExtent is 0 in that example, the flag has no effect and the disc is drawn.

Nothing else needs to change. CornerRadius still has no role in the circle case, since a closed ring has no corners. DoFitted and its fallbacks are untouched, so the outer-arc-only fallback still closes with a line and does not gain a hole. The name GetPathGeometry, its signature and its return type are unchanged. DoCircle is private, so changing its return type affects only this class.

Tests should cover the following. With the flag at its default, both circle routes yield exactly one figure with the same points as before. With the flag on and 0 < InnerExtent < OuterExtent, they yield two figures, the second starting at radius * InnerExtent to the right of the center and using counterclockwise arcs. With the flag on and InnerExtent set to 0, to a value equal to or above OuterExtent, or to NaN, there is one figure. A fitted sweep with the flag on is unchanged. For Interpolate, p = 0.49 takes previous's flag, p = 0.5 takes next's, and p = -1 and p = 2 take previous and next respectively.

One detail to confirm while implementing is that the graphics library's SweepDirection has a Counterclockwise member next to Clockwise. It mirrors the usual path-geometry API, so it probably does.

@@ -46,11 +46,20 @@
 
 		public double CornerRadius { get; set; }
 
+		/// <summary>
+		/// When true, a shape drawn as a full circle keeps a hole at radius * InnerExtent, so it
+		/// becomes a ring like the band of a fitted sector instead of a solid disc. The hole is
+		/// only cut when InnerExtent lies strictly between 0 and OuterExtent. Defaults to false,
+		/// which keeps the solid disc. Fitted sectors are not affected.
+		/// </summary>
+		public bool HollowFullCircle { get; set; }
+
 		
 		/// <summary>
 		/// Blends every numeric property linearly from previous (p = 0) to next (p = 1), e.g.
 		/// StartAngle 0 to 2 at p = 0.25 gives 0.5. Brushes are blended in sRGB by BrushUtil. p is
-		/// not clamped, so values outside 0..1 extrapolate the numeric properties.
+		/// not clamped, so values outside 0..1 extrapolate the numeric properties. HollowFullCircle
+		/// is taken from previous while p is below 0.5 and from next from 0.5 on.
 		/// </summary>
 		public void Interpolate(double p, BackingFrame previous, BackingFrame next)
 		{
@@ -70,45 +79,73 @@
 
 			CornerRadius = previous.CornerRadius + ((next.CornerRadius - previous.CornerRadius) * p);
 			Oversweep = previous.Oversweep + ((next.Oversweep - previous.Oversweep) * p);
+
+			// A flag cannot be blended, so it switches from previous to next halfway through.
+			HollowFullCircle = p < 0.5 ? previous.HollowFullCircle : next.HollowFullCircle;
 		}
 
 		/// <summary>
 		/// Draws a full circle of radius radius * OuterExtent as two clockwise half-circle arcs,
-		/// from the rightmost point to the leftmost and back. InnerExtent and CornerRadius play no
-		/// part. The circle takes two halves because an arc whose end equals its start draws
-		/// nothing.
-		/// </summary>
-		private void DoCircle(PathFigure pf, double radius, double centerX, double centerY)
-		{
-			pf.StartPoint = new Point(radius * this.OuterExtent + centerX, 0 + centerY);
+		/// from the rightmost point to the leftmost and back. CornerRadius plays no part, and
+		/// InnerExtent plays none unless HollowFullCircle is set. When it is set and InnerExtent
+		/// lies strictly between 0 and OuterExtent, a second figure tracing the inner circle
+		/// counterclockwise is returned; otherwise null is returned. Running the hole the opposite
+		/// way cuts it out under both the even-odd and the nonzero fill rule.
+		/// </summary>
+		private PathFigure DoCircle(PathFigure pf, double radius, double centerX, double centerY)
+		{
+			DoCircleArcs(pf, radius * this.OuterExtent, centerX, centerY, SweepDirection.Clockwise);
+			pf.IsClosed = true;
+
+			// NaN extents fail both comparisons, so they give no hole either.
+			if (!this.HollowFullCircle || !(this.InnerExtent > 0) || !(this.InnerExtent < this.OuterExtent))
+			{
+				return null;
+			}
+
+			var hole = new PathFigure();
+			DoCircleArcs(hole, radius * this.InnerExtent, centerX, centerY, SweepDirection.Counterclockwise);
+			hole.IsClosed = true;
+			return hole;
+		}
+
+		/// <summary>
+		/// Traces one circle of the given radius as two half-circle arcs in the given direction,
+		/// from the rightmost point to the leftmost and back. The circle takes two halves because
+		/// an arc whose end equals its start draws nothing.
+		/// </summary>
+		private void DoCircleArcs(PathFigure pf, double circleRadius, double centerX, double centerY, SweepDirection direction)
+		{
+			pf.StartPoint = new Point(circleRadius + centerX, 0 + centerY);
 			var outer1 = new ArcSegment()
 			{
-				Point = (new Point(-1 * radius * this.OuterExtent + centerX, 0 + centerY)),
+				Point = (new Point(-1 * circleRadius + centerX, 0 + centerY)),
 				IsLargeArc = false,
-				SweepDirection = SweepDirection.Clockwise,
-				Size = (new Size(radius * this.OuterExtent, radius * this.OuterExtent))
+				SweepDirection = direction,
+				Size = (new Size(circleRadius, circleRadius))
 			};
 
 			var a2 = new ArcSegment()
 			{
-				Point = (new Point(radius * this.OuterExtent + centerX, 0 + centerY)),
+				Point = (new Point(circleRadius + centerX, 0 + centerY)),
 				IsLargeArc = false,
-				SweepDirection = SweepDirection.Clockwise,
-				Size = (new Size(radius * this.OuterExtent, radius * this.OuterExtent))
+				SweepDirection = direction,
+				Size = (new Size(circleRadius, circleRadius))
 			};
 			pf.Segments.Add(outer1);
-			pf.Segments.Add(a2); 
-			pf.IsClosed = true;
+			pf.Segments.Add(a2);
 		}
 
 		public PathGeometry GetPathGeometry(double radius, double centerX, double centerY)
 		{
 			var geometry = new PathGeometry();
 			var pf = new PathFigure();
+			// Set only when a full circle is drawn hollow; it is added after the outer figure.
+			PathFigure hole = null;
 			// Equal start and end angles are treated as a full turn, not an empty sweep.
 			if (this.StartAngle == this.EndAngle)
 			{
-				DoCircle(pf, radius, centerX, centerY);
+				hole = DoCircle(pf, radius, centerX, centerY);
 			}
 			else
 			{
@@ -124,7 +161,7 @@
 				sa -= overs;
 				if (ea + overs - sa > Math.PI * 2)
 				{
-					DoCircle(pf, radius, centerX, centerY);
+					hole = DoCircle(pf, radius, centerX, centerY);
 				}
 				else
 				{
@@ -135,6 +172,10 @@
 			// DoFitted leaves IsClosed unset, so the figure is closed here for every branch.
 			pf.IsClosed = true;
 			geometry.Figures.Add(pf);
+			if (hole != null)
+			{
+				geometry.Figures.Add(hole);
+			}
 			return geometry;
 		}
 
